The balance print scope dialog leaves no record of how it ended. When a printout covers the wrong fees, nobody can tell which scope was chosen, or whether the dialog was dismissed. Have each closing leave a diagnostic trace, flagging a confirmation with no scope selected.

The OK handler does one thing: it assigns DialogResult.OK, which closes the modal dialog and hands control back. The choice itself stays in UOSScope, and nothing is written down at that moment. Several callers then test UOSScope.CheckedIndex == 1 to decide what to print, so a printout with unexpected fees can come from the user's choice, from an option set with nothing checked, or from the calling code. Today these cannot be told apart afterwards.

I could trace inside UBOK_Click, but that only covers confirmation; closing the window by its title bar never reaches that handler. Overriding OnFormClosed catches both endings in one spot, when DialogResult is already settled, and no caller has to change. I log the index as well as the value, because the index is what callers compare while the value is what a reader understands. System.Diagnostics.Trace is enough here and needs only one import; whether the output lands in a file probably depends on the listeners the application configures.

Take a user who presses OK with index 1 and value Grobal. At present the dialog closes silently; with the override it also traces "Balance print scope: OK with Grobal (index 1)." If the user closes the window instead, DialogResult is Cancel and the trace reads "Balance print scope: closed without OK (Cancel)." The scope is left out there, since it was never confirmed.

The odd case is OK with CheckedIndex at -1. Callers that compare with 1 take their other path, as if a narrower scope had been picked, so this gets a warning rather than an information line. I only report it: blocking OK would change what callers get today. The override finishes with base.OnFormClosed(e), so FormClosed subscribers still run. A test with a listener attached should pin down one message per closing for each of the three endings, and that DialogResult and CheckedIndex are untouched.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
 
@@ -38,6 +39,23 @@
 		{
 			// Assigning DialogResult closes a modally shown dialog and returns OK to the caller.
 			this.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended and, after OK, which scope the caller is going to read.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			int index = this.UOSScope.CheckedIndex;
+			if (this.DialogResult != DialogResult.OK)
+				Trace.TraceInformation("Balance print scope: closed without OK ({0}).", this.DialogResult);
+			else if (index < 0)
+				// Callers compare CheckedIndex with 1, so they treat this like the other scope.
+				Trace.TraceWarning("Balance print scope: OK with no scope selected (index {0}).", index);
+			else
+				Trace.TraceInformation("Balance print scope: OK with {0} (index {1}).", this.UOSScope.Value, index);
+
+			base.OnFormClosed(e);
 		}
 		#endregion
 
